The assessments page can be opened from a link with a Location already chosen, but no other filter can be set that way. Anyone who wants to share or bookmark a view such as one diagnosis has to tell people which filters to set by hand. Let the page also accept Diagnosis, EdmusScore and Relapses in the query string on first load, alone or together with Location. Each should match the values offered by its filter, ignoring case. A missing or unrecognised value should leave that filter as it is, and links that work today must behave the same.

On the first request the page looks at one query parameter, Location, and its own comment says that value is applied later, in OnPreRender, by matching it against the facility item texts. Nothing reads any other filter from the address. A link can therefore narrow the grid to a facility but not to a diagnosis, a score or a relapse count, even though the page has a control for each of them. The mechanism for preselecting a filter exists, but it is wired to a single control.

I want three more parameters: Diagnosis, EdmusScore and Relapses. I leave the interview filter out, because I believe its values are bare numeric codes that say little in a link, and it can be added later in the same way. Patient name and ICN stay out as well: they are free text about a person, and a shareable address is a poor place for them.

The values are kept in private fields beside Location, filled in Page_Load and applied in OnPreRender. I could set the controls straight away in Page_Load, which would make the first bind narrower. But OnPreRender already binds again so that the grid reflects the final filter state, and the facility preselection already depends on that. Keeping all preselection in one stage means there is one place to look, and the new calls sit just before that last filterData call, so the rendered grid sees them.

The matching rule should differ from the one for Location. A facility is matched on its display text, which suits names. The other three lists carry short values, and matching part of a text would be wrong for them: a request for "1" could land on any label containing that digit. So the new helper compares the whole item value and ignores case only. It takes a ListControl, because ddlDiagnosis and ddlCurrentEdmusScore are drop-downs while rblRelapses is a radio button list, and both types derive from that class.

Take a link ending in ?Diagnosis=rrms. Under the present lines the parameter is never read, so ddlDiagnosis keeps its initial selection and the grid shows whatever that selection gives. Under the new lines requestedDiagnosis holds "rrms", the helper walks the items, and if one has the value "RRMS" it becomes the only selected item before the final bind. With ?Diagnosis=rrms&Relapses=0, the item with value "0" in rblRelapses is selected too, so the two filters combine as they would had someone set them by hand.

An unknown value needs care. The helper clears the old selection only once it has found a match, so ?Relapses=abc leaves the radio buttons as they were instead of leaving none chosen. A missing parameter comes back from Request.QueryString as null, and the helper returns at once for null or empty text. The menu opens Assessments.aspx with no query string, so that route reaches the same early return three times and nothing changes for it. The Location handling is untouched.

Postbacks matter as well. The fields are filled only inside the first-request branch and start empty each time the page object is created, so a later click cannot reapply the link over what the user has since chosen, even if the address still carries the parameters. After the first render the chosen items travel back as ordinary form values. I also correct the comment above the last filterData call, since it names only a preselected facility.

A test should pin down a match that differs only in case, an unknown value that keeps the existing selection, several parameters used together with Location, and a postback that keeps the user's own choice. The exact item values are probably defined in the page markup, so I still have to check there that "RRMS" and the score and relapse values are spelled as I expect before anyone publishes links.

@@ -40,6 +40,13 @@
     /// request, so this value and foundRequestVar do not carry over to postbacks.
     /// </summary>
     private string Location = "";
+    /// <summary>
+    /// Filter values asked for by the Diagnosis, EdmusScore and Relapses query parameters. Like
+    /// Location, they are set only on the first request and stay empty on postbacks.
+    /// </summary>
+    private string requestedDiagnosis = "";
+    private string requestedEdmusScore = "";
+    private string requestedRelapses = "";
     protected Button lnkBtnToggleFilters;
     protected Label LabelForPatientName;
     protected TextBox txtPatientName;
@@ -122,6 +129,11 @@
             populateFacilityDropdownList();
             grdMSAssessments.DataSource = null;
             grdMSAssessments.DataBind();
+            // These are applied in OnPreRender by matching them against the item values of their
+            // lists. A parameter that is missing gives null, which selects nothing.
+            requestedDiagnosis = Request.QueryString["Diagnosis"];
+            requestedEdmusScore = Request.QueryString["EdmusScore"];
+            requestedRelapses = Request.QueryString["Relapses"];
             // A Location query parameter is applied later, in OnPreRender, by matching it against
             // the facility item texts.
             if (!String.IsNullOrEmpty(Request.QueryString["Location"]))
@@ -160,8 +172,12 @@
                 }
             }
         }
+        // On postbacks the requested values are empty, so the user's own choices are kept.
+        preselectByValue(ddlDiagnosis, requestedDiagnosis);
+        preselectByValue(ddlCurrentEdmusScore, requestedEdmusScore);
+        preselectByValue(rblRelapses, requestedRelapses);
         // Binds again after all event handlers have run, so the grid reflects the final filter,
-        // page and sort state, including a facility preselected just above.
+        // page and sort state, including any filters preselected just above.
         filterData();
         base.OnPreRender(e);
     }
@@ -662,6 +678,28 @@
     }
 
     /// <summary>
+    /// Selects the item whose value equals the requested one, ignoring case. An empty request, or
+    /// one that matches no item, leaves the current selection as it is.
+    /// </summary>
+    private void preselectByValue(ListControl list, string requestedValue)
+    {
+        if (String.IsNullOrEmpty(requestedValue))
+        {
+            return;
+        }
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Value.Equals(requestedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Cleared only after a match, so an unknown value cannot empty the selection.
+                list.ClearSelection();
+                item.Selected = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// checks whether the user's roles limit the facilities shown.
     /// </summary>
     /// <returns></returns>
